When a ball becomes the camera target, the batting camera does not switch until the ball is more than 10 units from the reference point near home. Until then, whatever camera was active stays on. That can be a fly or liner camera left over from an earlier ball. If the target is already set in the first frames after the batter info appears, no camera is on at all, because Start turns every camera off. While the ball is still inside that zone, the main batting view should show. Once it leaves, camera selection should work exactly as it does now.

Update has two paths. When there is no target, it calls MainCamera every frame, which turns the main camera on and the other ten off. When a target exists, it reads flyAngle and isBallistic from the Ball component and the distance from the fixed point (0, 0, -8.814). It then calls one view method. Every one of those calls is guarded by a distance test. Ground balls and flies need `10f <` the distance. In-field liners need the distance strictly between 10 and 35. Out-field liners need `35f <=` the distance. Nothing handles a distance of 10 or less.

The comment above the block states this openly: within 10 units no view method is called, and the active camera stays. "Stays" means the camera from the previous frame. The view methods, MainCamera and Start are the only code here that switches cameras, so the previous frame's camera is whatever the last of them left on.

The Ball class assigns `CameraController.target = gameObject`, so a new ball replaces the static target directly. Whether the old target is cleared in between is decided elsewhere, probably by the old ball being destroyed. If a new ball replaces the target without a null frame in between, the camera chosen for the previous ball, say LeftFly, stays on while the new ball sits near the reference point. The view is then aimed at the wrong part of the field.

The second case is clearer still. Start first sets mainCamera active and then, a few lines later, deactivates every camera including the main one. Its comment says Update turns the main camera on once batter info exists and no ball is targeted. Suppose a target exists in the first frame where batterInfo is not null, and it is still within 10 units. Then no view method runs and every camera is still off, so nothing renders until the ball crosses the 10-unit line.

The fix is to make the zone at or inside 10 units an explicit state that shows the main view, the same as having no target. I compute the distance once at the top of the target branch. If it is 10 or less, I call MainCamera and return from Update. Nothing in Update comes after the target if/else, so returning early skips only the flyAngle branches. The main camera's position has already been set above from isAtBat, so the return does not affect that either.

Past that early exit the distance is known to be greater than 10. The `10f <` parts of the ground-ball and fly conditions can therefore go. The in-field liner test becomes `distance < 35f`, and the out-field test becomes `35f <= distance`. I use the single local distance everywhere instead of recomputing the same Vector3.Distance expression up to three times per branch. The old expressions all used the same fixed point and the same target position within one call, so the values are identical and the selection does not change for any distance above 10.

I considered a narrower fix: add one more `distance <= 10f` branch inside each of the three flyAngle blocks. That would repeat the same fallback three times, with no reason for it to differ by flyAngle. It would also leave some ball states uncovered. If flyAngle is none of `< 0`, `== 0` or `> 0`, none of the three blocks runs. One check before the flyAngle split covers the zone for every combination of flyAngle and isBallistic at once.

I also considered resetting the cameras whenever the target object changes. That would need the previous target stored in a new field. It would also not fix the first-frame case when Start has left everything off and no earlier ball exists. Tying the fallback to distance fixes both cases, and it matches the file's existing rule that the no-target state shows the main view.

Here is a first example. Start has run, batterInfo has just become available, and the target sits 3 units from (0, 0, -8.814) with flyAngle -5 and isBallistic 1. Today `10f < 3` is false, no method is called, and all eleven cameras remain inactive. Under the new lines, 3 is at most 10, so MainCamera runs and the main camera is on. A few frames later the same ball is 20 units away. Both the old and new lines then call LeftFly and set its scale to 2.5.

A second example is a liner with flyAngle 0 and isBallistic 0 from a batter with isAtBat 1. At distance 20, both versions call CenterLeftLinerInField. At 40, both call CenterLeftLinerOutField. At exactly 10, the old code calls nothing because `10f < 10` is false, and the new code calls MainCamera. The boundary value now belongs to the main-view side, which is exactly where the old code already called no view method.

The ball scale is affected too. MainCamera does not touch the target's localScale, and neither do the in-field liner views. A ball inside the zone therefore keeps whatever scale it has, instead of being set to 2.0 or 2.5. The old code behaved the same way in the zone, because it called no view method at all. Once the ball leaves the zone, the enlargement happens exactly as before. I am not changing the scale handling; that is a separate question.

Some comments change to match. The comment over the target block now says the main camera shows within 10 units, rather than that the active camera stays. Start's comment now says the main camera comes on when there is no target or the ball is still within 10 units. The worked example in the negative-flyAngle comment gains the near-distance case. The example values for 20 and 40 stay correct and are kept.

A test should hold batterInfo non-null and place a target with each sign of flyAngle and isBallistic at distances 5, 10, 10.01, 34.99, 35 and 40. At 5 and 10 only mainCamera should be active, even when another camera was switched on beforehand and even after Start has left everything off. From 10.01 upward, the active camera should match what the current code selects for the same inputs. Both isAtBat values should be checked for flyAngle 0.

@@ -44,7 +44,7 @@
 		this.cameraGoro.SetActive(false);
 						
 		// Start leaves every camera inactive; Update turns the main camera on once batter info
-		// exists and no ball is targeted.
+		// exists and either no ball is targeted or the ball is still within 10 units.
 		this.mainCamera.SetActive(false);
 		this.cameraGoro.SetActive(false);
 		this.cameraCenterLeftLinerInField.SetActive(false);
@@ -76,28 +76,36 @@
 			mainCamera.transform.position = new Vector3(0.25f, 1.0f, -12.0f);
 		}
 
-		// Every branch below measures from the fixed point (0, 0, -8.814). Within 10 units no view
-		// method is called, and the active camera stays.
+		// Every branch below measures from the fixed point (0, 0, -8.814). Within 10 units the
+		// main camera shows, so no view chosen for an earlier ball stays on and the screen is
+		// never left without an active camera.
 		if(target != null) {
+			float distance = Vector3.Distance(new Vector3(0, 0, -8.814f), target.transform.position);
+
+			if(distance <= 10f) {
+				this.MainCamera();
+				return;
+			}
+
 			// Negative flyAngle: ground balls use Goro, liners use LeftLinerInField below 35 and
 			// RightLeftLinerOutField from 35 on, and flies use LeftFly. Example: a liner at
-			// distance 20 gives LeftLinerInField, at 40 RightLeftLinerOutField.
+			// distance 20 gives LeftLinerInField, at 40 RightLeftLinerOutField, and at 8 the
+			// main camera.
 			if(target.GetComponent<Ball>().flyAngle < 0) {
-				if(target.GetComponent<Ball>().isBallistic < 0 && 10f < Vector3.Distance(new Vector3(0, 0, -8.814f), target.transform.position)) {
+				if(target.GetComponent<Ball>().isBallistic < 0) {
 					this.Goro();
 				}
 				
 				if(target.GetComponent<Ball>().isBallistic == 0) {
-					if(10f < Vector3.Distance(new Vector3(0, 0, -8.814f), target.transform.position) &&
-					   Vector3.Distance(new Vector3(0, 0, -8.814f), target.transform.position) < 35f) {
+					if(distance < 35f) {
 						this.LeftLinerInField();
 					}
-					if(35f <= Vector3.Distance(new Vector3(0, 0, -8.814f), target.transform.position)) {
+					if(35f <= distance) {
 						this.RightLeftLinerOutField();
 					}
 				}
 				
-				if(target.GetComponent<Ball>().isBallistic > 0 && 10f < Vector3.Distance(new Vector3(0, 0, -8.814f), target.transform.position)) {
+				if(target.GetComponent<Ball>().isBallistic > 0) {
 					this.LeftFly();
 				}
 			}
@@ -106,13 +114,12 @@
 			// center-left cameras and flies use RightFly; any other value uses center-right and
 			// LeftFly.
 			if(target.GetComponent<Ball>().flyAngle == 0) {
-				if(target.GetComponent<Ball>().isBallistic < 0 && 10f < Vector3.Distance(new Vector3(0, 0, -8.814f), target.transform.position)) {
+				if(target.GetComponent<Ball>().isBallistic < 0) {
 					this.Goro();
 				}
 				
 				if(target.GetComponent<Ball>().isBallistic == 0) {
-					if(10f < Vector3.Distance(new Vector3(0, 0, -8.814f), target.transform.position) &&
-					   Vector3.Distance(new Vector3(0, 0, -8.814f), target.transform.position) < 35f) {
+					if(distance < 35f) {
 						// 打者が左打ちなら一塁側
 						if (this.battingController.batterInfo.isAtBat == 1) {
 							this.CenterLeftLinerInField();
@@ -122,7 +129,7 @@
 							this.CenterRightLinerInField();
 						}
 					}
-					if(35f <= Vector3.Distance(new Vector3(0, 0, -8.814f), target.transform.position)) {
+					if(35f <= distance) {
 						// 打者が左打ちなら一塁側
 						if (this.battingController.batterInfo.isAtBat == 1) {
 							this.CenterLeftLinerOutField();
@@ -134,7 +141,7 @@
 					}
 				}
 				
-				if(target.GetComponent<Ball>().isBallistic > 0 && 10f < Vector3.Distance(new Vector3(0, 0, -8.814f), target.transform.position)) {
+				if(target.GetComponent<Ball>().isBallistic > 0) {
 					// 打者が左打ちなら一塁側
 					if (this.battingController.batterInfo.isAtBat == 1) {
 						this.RightFly();
@@ -149,21 +156,20 @@
 			// Positive flyAngle mirrors the negative case with RightLinerInField and RightFly;
 			// out-field liners share RightLeftLinerOutField.
 			if(target.GetComponent<Ball>().flyAngle > 0) {
-				if(target.GetComponent<Ball>().isBallistic < 0 && 10f < Vector3.Distance(new Vector3(0, 0, -8.814f), target.transform.position)) {
+				if(target.GetComponent<Ball>().isBallistic < 0) {
 					this.Goro();
 				}
 				
 				if(target.GetComponent<Ball>().isBallistic == 0) {
-					if(10f < Vector3.Distance(new Vector3(0, 0, -8.814f), target.transform.position) &&
-					   Vector3.Distance(new Vector3(0, 0, -8.814f), target.transform.position) < 35f) {
+					if(distance < 35f) {
 						this.RightLinerInField();
 					}
-					if(35f <= Vector3.Distance(new Vector3(0, 0, -8.814f), target.transform.position)) {
+					if(35f <= distance) {
 						this.RightLeftLinerOutField();
 					}
 				}
 				
-				if(target.GetComponent<Ball>().isBallistic > 0 && 10f < Vector3.Distance(new Vector3(0, 0, -8.814f), target.transform.position)) {
+				if(target.GetComponent<Ball>().isBallistic > 0) {
 					this.RightFly();
 				}
 			}
